The Excel exports of the three inspection reminder grids are saved under names that end in a long raw number. That number does encode the moment of export, but nobody can read it, and a reminder list means little without knowing which day it was taken. Someone with several saved copies has to open each one or trust the file system date. Each of the three exports should carry the server's local date and time in its name in a readable form, after the same Chinese title as today, and repeated exports should still get different names.

Each of the three SubmitData handlers builds its file name in the same way: a fixed Chinese title with `DateTime.Now.ToFileTimeUtc().ToString()` glued directly onto it. The result goes through `Server.UrlEncode` and then to `ExcelHelper.ExportData`. The number is a count of 100-nanosecond ticks in UTC, so it does its job of keeping names distinct. It is useless to the person who has to pick one file out of a folder.

That matters more here than for an ordinary export, because the content is a list of reminders. Which devices need attention depends on the day the list was pulled, so the date is part of what the file says. The existing name already records the moment; it just records it in a form that only a program can turn back into a date.

Take an export of the special equipment grid at 14:30:07.123 on 5 March 2024, on a server running at UTC+8. The present line gives 特种设备检验提醒133540938071230000 before encoding. With the new code the same moment gives 特种设备检验提醒_20240305_143007_123. The title is untouched and still comes first, an underscore separates it from the stamp, and the stamp reads as date, time and milliseconds. Because the fields run from year down to millisecond at fixed widths, files with the same title still sort by time when sorted by name.

I keep the milliseconds because the tick count exists to tell repeated exports apart. If the stamp stopped at seconds, two clicks a quarter of a second apart could produce the same name. With milliseconds, exports at 14:30:07.123 and 14:30:07.373 end in 123 and 373. This is coarser than 100 nanoseconds, so in theory two requests could land in the same millisecond. `ExportData` probably writes straight to the response, in which case that only matters for one user's own downloads; if it turns out to store files on the server under this name, that point has to be checked.

The characters in the stamp are chosen with the encoding in mind. `Server.UrlEncode` turns a space into a plus sign, which may well survive into the saved name, and a colon is not allowed in a Windows file name. Digits and underscores pass through the encoding unchanged, so only the Chinese title is escaped, as it is now. The encoded name grows by two characters, since an 18-digit number gives way to a 19-character stamp and one separator, so length should be no new concern.

I format with `CultureInfo.InvariantCulture` on purpose, which is why `System.Globalization` comes in. A custom date format otherwise follows the calendar of the current thread's culture. Under a Thai culture the same export would be stamped 2567 instead of 2024, which would bring back a name that misleads its reader. The time itself stays `DateTime.Now`, now shown as local time rather than converted to UTC, because the people reading these names presumably think in the plant's own time. The cost is that where clocks go back in autumn, one hour of stamps repeats, and I accept that for a label meant for people.

The smallest change would be to swap the expression in each handler, but then the format, the separator and the encoding would be written out three times and could drift apart. I would rather have one place that decides how an export is named, so the handlers supply only their title. I considered going further and moving the whole export into one shared method that takes the grid as well. That would need a declared type for the grid parameter that matches whatever `ExportData` accepts, and the gain is only two short lines per handler. So each handler still reads `FormatType` and calls `ExportData` itself, with its own grid and event arguments.

I split the naming into two small methods. `FormatExportName` is static and takes the title and the time, so it depends on neither the clock nor the request. `BuildExportName` supplies the current time and does the URL encoding. The comment in the first handler that explains the tick count would become false, so it has to go, and the header comment should say what the name now contains. The one thing a user will notice is the new ending of the name; any script that picks these files up by their trailing digits would need adjusting.

A test should pin `FormatExportName` with a fixed time and expect exactly the name from the example above. A second case just after midnight, such as 00:05:09.007, should end in 000509_007, which proves the 24-hour clock and the zero padding. A third should set the thread culture to th-TH and still get 2024. After that it is worth exporting once from each of the three grids by hand, to confirm that every title arrives intact in the browser with the readable stamp behind it.

@@ -2,9 +2,12 @@
  * Shows three reminder grids, each fed by its own store whose ReadData handler asks bllInspect for
  * one reminder list with a fixed code argument. Each store's SubmitData handler exports its grid
  * to Excel through ExcelHelper.ExportData. The export uses the format the client puts in the
- * FormatType hidden field and a timestamped file name.
+ * FormatType hidden field. The file name is the title of the reminder list followed by the server's
+ * local date and time in readable form, so that saved lists can be told apart by the day they were
+ * taken; BuildExportName is the one place that decides this.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +18,12 @@
 {
     public partial class InspectRemind : PageBase
     {
+        /// <summary>
+        /// Time part of the export file names. It runs from year to millisecond so that names sort by
+        /// time, and uses only characters that are valid in file names and unchanged by URL encoding.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyyMMdd_HHmmss_fff";
+
         private bllInspect _bllInspect = new bllInspect();
 
         /// <summary>
@@ -52,13 +61,10 @@
         protected void srePlanSpecial_SubmitData(object sender, Ext.Net.StoreSubmitDataEventArgs e)
         {
             var exportExcelFormat = this.FormatType.Value.ToString();
-            // ToFileTimeUtc appends the current UTC time as a count of 100-nanosecond ticks, so
-            // repeated exports get distinct names; the name is URL-encoded because it contains
-            // non-ASCII text.
-            var excelName = "特种设备检验提醒" + DateTime.Now.ToFileTimeUtc().ToString();
+            var excelName = this.BuildExportName("特种设备检验提醒");
             // The submit event args carry the grid data posted by the client, which ExportData
             // writes in the requested format.
-            ExcelHelper.ExportData(this.Page, Server.UrlEncode(excelName), exportExcelFormat, this.gpnlPlanSpecial, e);
+            ExcelHelper.ExportData(this.Page, excelName, exportExcelFormat, this.gpnlPlanSpecial, e);
         }
 
         /// <summary>
@@ -69,8 +75,8 @@
         protected void srePlanMeasure_SubmitData(object sender, Ext.Net.StoreSubmitDataEventArgs e)
         {
             var exportExcelFormat = this.FormatType.Value.ToString();
-            var excelName = "计量设备检验提醒" + DateTime.Now.ToFileTimeUtc().ToString();
-            ExcelHelper.ExportData(this.Page, Server.UrlEncode(excelName), exportExcelFormat, this.gpnlPlanMeasure, e);
+            var excelName = this.BuildExportName("计量设备检验提醒");
+            ExcelHelper.ExportData(this.Page, excelName, exportExcelFormat, this.gpnlPlanMeasure, e);
         }
 
         /// <summary>
@@ -81,8 +87,30 @@
         protected void srePlanInstrument_SubmitData(object sender, Ext.Net.StoreSubmitDataEventArgs e)
         {
             var exportExcelFormat = this.FormatType.Value.ToString();
-            var excelName = "计量器具检定提醒" + DateTime.Now.ToFileTimeUtc().ToString();
-            ExcelHelper.ExportData(this.Page, Server.UrlEncode(excelName), exportExcelFormat, this.gpnlPlanInstrument, e);
+            var excelName = this.BuildExportName("计量器具检定提醒");
+            ExcelHelper.ExportData(this.Page, excelName, exportExcelFormat, this.gpnlPlanInstrument, e);
+        }
+
+        /// <summary>
+        /// Builds the name of an export made now, ready to be passed to ExcelHelper.ExportData.
+        /// </summary>
+        /// <param name="title">Title of the reminder list</param>
+        /// <returns>The name, URL-encoded because the title contains non-ASCII text</returns>
+        private string BuildExportName(string title)
+        {
+            return Server.UrlEncode(FormatExportName(title, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Joins the title of a reminder list and the time of its export.
+        /// </summary>
+        /// <param name="title">Title of the reminder list</param>
+        /// <param name="exportTime">Time of the export, written as given</param>
+        /// <returns>The name before URL encoding</returns>
+        internal static string FormatExportName(string title, DateTime exportTime)
+        {
+            // The invariant culture keeps the Gregorian year whatever culture the request runs under.
+            return title + "_" + exportTime.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
